POST binding signatures always carry exactly one certificate, the signing certificate itself. A receiver that trusts only the root authority has no way to get the intermediates from the message, and a receiver that already holds the certificate from metadata gets a copy it does not need.

Let whoever sets up the signing service choose what is embedded: nothing, the signing certificate only, the chain without its root, or the whole chain. An incomplete chain should fail with CryptographicException, and an undefined choice should be rejected at setup. Without a choice, signatures must stay as they are today.

CreatePostBindingSignature makes a KeyInfo, adds one KeyInfoX509Data clause built from signingCertificate alone, and assigns it to the SignedXml just before ComputeSignature. That one-argument constructor embeds the given certificate and nothing else. The class holds no state, and nothing in those lines reads a setting, so every POST signature has the same KeyInfo shape whatever the receiver needs.

That is a real limit for certificates issued through an intermediate authority. A receiver that trusts the root has to build a path from the embedded certificate up to it, and the message does not supply the middle link. At the other end, a receiver that matches keys from exchanged metadata ignores the embedded certificate, and it only makes the message longer.

The framework already has the vocabulary for this choice. X509IncludeOption has None, ExcludeRoot, EndCertOnly and WholeChain, and KeyInfoX509Data has a constructor that takes one of them with the certificate. Using both means I write no chain-building code and invent no enum of my own. Both types come from namespaces this code already depends on, so no new import is needed.

The next question is where the choice lives. SigningOptions is the obvious candidate, since the method already accepts it, but it is probably shared with the redirect signature, where no certificate travels, and the setting would mean nothing there. An extra method parameter is no better: the class implements ISamlSigningService, and code that holds the interface could not pass it. What a deployment embeds is a property of its setup rather than of a single message, so I put it on the constructor and keep it in a readonly field.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It chains to the new constructor with EndCertOnly. Existing code that writes new SamlSigningService() still compiles, and a container that creates the service itself still finds a constructor it can satisfy. The built-in container should fall back to the parameterless one as long as no X509IncludeOption is registered; a container that insists on the longest constructor would need to be told, which is worth checking wherever one is in use.

None needs its own branch. Passing it to KeyInfoX509Data would give a clause with no certificate in it, and that would put an empty X509Data element in the message. I would rather return the KeyInfo with no clauses, because SignedXml writes a KeyInfo element only when it has at least one. The Signature element then has no KeyInfo at all, which is allowed in XML-DSig and is what a metadata-driven receiver expects.

Take a signing certificate issued by an intermediate that a root has issued. Today the X509Data holds one X509Certificate element, the signing certificate. With EndCertOnly it holds the same single element. With ExcludeRoot it holds two, the signing certificate and the intermediate, and with WholeChain it holds three. With None there is no KeyInfo. For a self-signed certificate, EndCertOnly and WholeChain both come to one certificate, and ExcludeRoot should as well, since there is no separate root to drop.

The two chain options depend on the machine being able to find the issuers. If the intermediate is not in a local store and cannot be fetched, the framework constructor throws CryptographicException for a partial chain. I let it through instead of quietly falling back to the single certificate: someone who asked for the chain would otherwise send messages that their receiver cannot validate, with nothing pointing at the cause. The KeyInfo is made before ComputeSignature, so no signature is produced in that case. I document the exception on the method, because it can now come from this setting. Building a chain on each call also costs more than copying one certificate, but only those who choose it pay for that.

An undefined value, such as a bad cast from configuration, deserves an early answer. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake shows up when the service is created and not when the first message goes out. The opening comment says that the element carries the certificate in KeyInfo, which is now true only by default, so I reword it to mention the choice.

Tests should pin the default first: a service from the parameterless constructor yields exactly one X509Certificate element equal to the signing certificate. With None, the Signature element should contain no KeyInfo and should still verify when the public key is supplied. A small test chain should show two certificates for ExcludeRoot and three for WholeChain, provided the test can make the issuers discoverable. A certificate whose issuer is missing should give CryptographicException with ExcludeRoot, and a cast such as (X509IncludeOption)42 should be refused at construction.

@@ -3,9 +3,10 @@
  * CreateRedirectBindingSignature hashes the UTF-8 bytes of an already built query string, signs
  * that hash, and returns the Base64 signature URI-escaped, ready to append as a parameter.
  * CreatePostBindingSignature builds an enveloped XML-DSig Signature element that references the
- * message by its ID attribute and carries the certificate in KeyInfo; the caller inserts the
- * element into the message. Both methods fall back to default SigningOptions and reject
- * certificates that have no private key.
+ * message by its ID attribute; the caller inserts the element into the message. Its KeyInfo
+ * carries the signing certificate by default. The constructor can choose to embed the
+ * certificate chain as well, or to leave KeyInfo out. Both methods fall back to default
+ * SigningOptions and reject certificates that have no private key.
  */
 using IdentityServer4.Saml.Configuration;
 using IdentityServer4.Saml.Exceptions;
@@ -27,6 +28,30 @@
     /// <seealso cref="IdentityServer4.Saml.Services.Interfaces.ISamlSigningService" />
     public class SamlSigningService : ISamlSigningService
     {
+        private readonly X509IncludeOption _includedCertificates;
+
+        /// <summary>
+        /// Initializes a new instance that embeds only the signing certificate in Http Post Binding signatures
+        /// </summary>
+        public SamlSigningService() : this(X509IncludeOption.EndCertOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that embeds the chosen certificates in Http Post Binding signatures
+        /// </summary>
+        /// <param name="includedCertificates">The part of the certificate chain to embed. None leaves KeyInfo out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Unknown certificate include option</exception>
+        public SamlSigningService(X509IncludeOption includedCertificates)
+        {
+            if (!Enum.IsDefined(typeof(X509IncludeOption), includedCertificates))
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedCertificates), "Unknown certificate include option");
+            }
+
+            _includedCertificates = includedCertificates;
+        }
+
         /// <summary>
         /// Creates the signature for Http Redirect Binding requests
         /// </summary>
@@ -75,6 +100,7 @@
         /// <param name="options">The signing options.</param>
         /// <returns></returns>
         /// <exception cref="SigningKeyException">Invalid signing key. Must have private key</exception>
+        /// <exception cref="CryptographicException">The certificate chain is to be embedded but is incomplete</exception>
         public Task<XmlElement> CreatePostBindingSignature(XmlElement samlMessage, X509Certificate2 signingCertificate, SigningOptions options = null)
         {
             if (options == null) options = new SigningOptions();
@@ -111,12 +137,9 @@
 
             signedXml.AddReference(reference);
 
-            var keyInfo = new KeyInfo();
-
-            // The certificate is embedded in KeyInfo so a receiver can find the key to verify
-            // with.
-            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
-            signedXml.KeyInfo = keyInfo;
+            // The certificates embedded in KeyInfo let a receiver find the key to verify with. A
+            // KeyInfo without clauses does not appear in the Signature element.
+            signedXml.KeyInfo = CreateKeyInfo(signingCertificate);
 
             signedXml.ComputeSignature();
 
@@ -124,5 +147,23 @@
             // the caller inserts it.
             return Task.FromResult(signedXml.GetXml());
         }
+
+        /// <summary>
+        /// Creates the KeyInfo with the certificates chosen for this service
+        /// </summary>
+        /// <param name="signingCertificate">The signing certificate.</param>
+        /// <returns></returns>
+        private KeyInfo CreateKeyInfo(X509Certificate2 signingCertificate)
+        {
+            var keyInfo = new KeyInfo();
+
+            // A clause without certificates would leave an empty X509Data element in the message.
+            if (_includedCertificates == X509IncludeOption.None) return keyInfo;
+
+            // ExcludeRoot and WholeChain build the chain here and throw CryptographicException
+            // when it is incomplete.
+            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate, _includedCertificates));
+            return keyInfo;
+        }
     }
 }
